Priscilla's prologue on map 7-1 can leave the game stuck. The start step always hides the player and spawns Priscilla, but the prologue itself only plays when the ending state was PROLOGUE_PRISCILLA at CustomStart. If the state differs, or was written after that, nothing ever brings the player back. A repeated start also spawns a second Priscilla and a second set of timers. The timed steps depend on wrapper methods that are only called by name through Invoke. The prologue should play only when its state is current, keep a single Priscilla and a single timeline, and keep today's timing.

The prologue starts with the PROLOGUE_PRISCILLA_Start tag. That branch always sets the player object inactive and then calls CreatePrscilla. CreatePrscilla always spawns DemianPriscillaBase and places it at mPr_StartPos. Only after that does it check mState against "PROLOGUE_PRISCILLA", and only inside that check does it retarget the camera and schedule the steps. Within the prologue, the player is made active again only through Pro_7's camera retarget and map move. So when the check fails, the player stays hidden, a stray Priscilla stands on the start tile, and no step follows. That is a dead end.

mState also goes stale easily. CustomStart reads it once, and nothing in the class reads it again. If the ending state is written as PROLOGUE_PRISCILLA after the map has started, the start tag still sees the old value and the player is stranded. The reverse case also exists: Pro_7 writes "PlayGame" to the info controller but leaves the cached mState at the prologue value. On the same object, a later start would then replay the whole prologue.

The timing is spread over string-based Invoke calls. CreatePrscilla starts two timers at the same moment, PrSetAnim at 0.5 s and Pro_1 at 1.5 s. Pro_2 invokes "Pro_3" after 0.5 s, and Pro_3 invokes "Pro_4" after 0.5 s. Pro_1, Pro_3 and Pro_4 exist only so their names can be passed to Invoke. The compiler does not check those names, and nothing can cancel the whole timeline at once. A second start therefore stacks a second pair of timers on top of the first.

I want the start step to read the ending state from the info controller right then and store it in mState. If the state is not "PROLOGUE_PRISCILLA", the branch returns before touching the player or spawning anything. The player stays visible and no Priscilla appears. Pro_7 also sets mState to "PlayGame" next to the stored value, so the cached copy and the saved data agree. I am not changing the stored key or its values, since saved games probably depend on them.

One alternative the code suggests is to keep the start branch as it is and add an else in CreatePrscilla that makes the player active again. That would still spawn a Priscilla with no purpose and still depend on the stale cache. Checking the state at the door, before any side effect, is simpler and leaves nothing to undo. CreatePrscilla keeps its own check, which is now redundant on the only path that calls it. I leave it in because it costs nothing and keeps the method honest if it is ever called elsewhere in this class.

For timing I prefer coroutines to Invoke. One field holds the running timed part of the prologue, and a small starter stops that part before starting the next one. The opening timeline waits 0.5 s, calls PrSetAnim, waits 1 s more and sends Pro_1. That is the same 0.5 s and 1.5 s schedule as now, measured from one start. Pro_2 starts a second timeline that waits 0.5 s, sends Pro_3 to turn Priscilla up, waits 0.5 s again and sends Pro_4. Pro_4's popup still follows the first popup by about a second. The delays move into named constants so the schedule is readable in one place. I also considered keeping Invoke and adding CancelInvoke before each scheduling call. That would still depend on the string names and on wrapper methods whose only job is to be looked up by name.

With this change the Pro_3 branch only sets "UP_idle" on Priscilla. The timeline that sent Pro_3 now schedules Pro_4 itself. The Pro_1, Pro_3 and Pro_4 wrapper methods no longer have a caller, and they are private, so the coroutines and the two helpers that start and stop them take their place. PrSetAnim stays as it is and is now called directly from the opening timeline. Its lookup through GetComponentInChildren does not change.

CreatePrscilla also has to stop spawning a second copy. It now spawns DemianPriscillaBase, parents it and sets its animator only when mPriscillaObj is null. That null check follows Unity's rules, so a destroyed object counts as missing and is spawned again. After that it always sets the object active again, because Pro_6 deactivates it. It then binds the tile controller, the start position and the transform position on every call, as it does now. A repeated start therefore puts the same Priscilla back on her start tile and restarts the opening timeline in place of the old one.

One edge remains. If a repeated start arrives while one of the prologue popups is open, that popup will still report its callback tag later. Cancelling it would need the popup system, and the popup chain belongs to the play controller. I leave that alone. The timers, which this class does own, no longer duplicate.

Example one: the ending state is "PlayGame" and the start tag arrives. Today the player goes inactive, Priscilla spawns at mPr_StartPos, the camera stays where it is, and nothing else happens. With the change, mState is read as "PlayGame", the branch returns, the player stays active, and no Priscilla is created.

Example two: the state is "PROLOGUE_PRISCILLA". Today and with the change alike, the player is hidden, Priscilla spawns, the camera follows her, Arm_Down plays at 0.5 s and the first line opens at 1.5 s. After Pro_2, "UP_idle" is set 0.5 s later and the Pro_4 popup opens 0.5 s after that. Pro_7 then writes "PlayGame" to both the info controller and mState. A further start tag on the same object does nothing.

Some comments have to change with the code. The file header says the tag steps schedule with Invoke and that the prologue always hides the player. The mState doc says it is read at start. The Pro_2 comment describes the same-named Invoke wrappers. The comment in CreatePrscilla talks about two timers starting together. The Pro_7 comment says a later CreatePrscilla would not replay the prologue, when the start tag is now what refuses. The CreatePrscilla summary should also say that it reuses an existing Priscilla. The ending 3 steps do not use any of this and stay as they are.

The coroutines need IEnumerator, so the file gains a using for System.Collections next to System.Collections.Generic. WaitForSeconds, StartCoroutine, StopCoroutine and Coroutine all come from UnityEngine, which the file already imports.

A test should pin down a few things. With the stored state "PlayGame", a start leaves the player active and spawns nothing. With "PROLOGUE_PRISCILLA", exactly one Priscilla exists after two starts in a row, and Pro_1 is sent once, about 1.5 s after the last start. Pro_4 should follow Pro_2 by about a second with "UP_idle" set between them. After Pro_7, both the saved state and a new start agree that the prologue is over.

@@ -1,12 +1,14 @@
 /*
  * Plays Priscilla's prologue and her third ending on this map as tag steps in Listener, each
- * naming the next tag or scheduling it with Invoke. The prologue hides the player, spawns
+ * naming the next tag or reaching it through a timed coroutine. The prologue plays only while
+ * the ending state is PROLOGUE_PRISCILLA; it hides the player, spawns
  * Priscilla with CreatePrscilla, runs her lines and walk, then restores the player and writes
  * PlayGame as the ending state. The ending uses Demian, Sue and a third object that are already
  * placed in the scene, shows a two-page story, and returns the player to a conversation and a
  * forced map move.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csTileMap_7_1_Priscilla : csEventTileMapBase
@@ -24,10 +26,28 @@
 	/// </summary>
 	GameObject 			mPriscillaObj;
 	/// <summary>
-	/// Read at start. CreatePrscilla schedules the prologue only when this equals
-	/// PROLOGUE_PRISCILLA.
+	/// Read at start and again when PROLOGUE_PRISCILLA_Start arrives. The prologue plays only
+	/// when this equals PROLOGUE_PRISCILLA.
 	/// </summary>
 	string 				mState 			= string.Empty;
+	/// <summary>
+	/// The timed part of the prologue that is running now, if any. Starting a new timed part
+	/// stops this one first, so the prologue never runs two timelines at once.
+	/// </summary>
+	Coroutine			mPrologueRoutine;
+
+	/// <summary>
+	/// Delay between Priscilla appearing and her Arm_Down pose.
+	/// </summary>
+	const float			PROLOGUE_ARM_DOWN_DELAY		= 0.5f;
+	/// <summary>
+	/// Delay between the Arm_Down pose and her first line (Pro_1).
+	/// </summary>
+	const float			PROLOGUE_FIRST_LINE_DELAY	= 1f;
+	/// <summary>
+	/// Pause after her first line before she turns up, and again before her second line.
+	/// </summary>
+	const float			PROLOGUE_TURN_DELAY			= 0.5f;
 
 	public override void CustomStart()
 	{
@@ -39,6 +59,15 @@
 	{
 		if ( _tag == "PROLOGUE_PRISCILLA_Start" )
 		{
+			// The state is read again here, since it may have been written after CustomStart.
+			mState = mInfoController.GetStringData ("CURRENT_ENDING_STATE_LEVEL");
+			if ( mState != "PROLOGUE_PRISCILLA" )
+			{
+				// No prologue to play: the player stays visible and no Priscilla is spawned,
+				// since no later step would bring the player back.
+				return;
+			}
+
 			// The player is hidden for the whole prologue and reactivated only through the camera
 			// retarget and map move in Pro_7.
 			mPlayController.mPlayerObject.SetActive ( false );
@@ -50,14 +79,13 @@
 		}
 		else if ( _tag == "Pro_2" )
 		{
-			// Pro_2 and Pro_3 each wait 0.5 s through Invoke of the same-named wrapper, so Pro_4's
-			// popup follows the first popup by about 1 s.
-			Invoke( "Pro_3", 0.5f );
+			// The timeline waits PROLOGUE_TURN_DELAY, turns Priscilla up through Pro_3, waits again
+			// and sends Pro_4, so Pro_4's popup follows the first popup by about 1 s.
+			StartPrologueRoutine( PrologueTurnUp() );
 		}
 		else if ( _tag == "Pro_3" )
 		{
 			mPriscillaObj.GetComponent<csCharacterNav>().SetCharAnimState("UP_idle");
-			Invoke( "Pro_4", 0.5f );
 		}
 		else if ( _tag == "Pro_4" )
 		{
@@ -79,9 +107,10 @@
 			mPlayController.SettingEnableKeyPad( true );
 			mPlayController.ShowKeyPad();
 			mPlayController.CompulsionMapMove( new Vector2(1f, 3f), "UP", new Vector2(5f, 9f) );
-			// Moves the ending state off the prologue value, so a later CreatePrscilla on this
-			// object would not replay the prologue.
+			// Moves the ending state off the prologue value, both stored and cached, so a later
+			// PROLOGUE_PRISCILLA_Start finds no prologue to play and leaves the player alone.
 			mInfoController.SetStringData( "CURRENT_ENDING_STATE_LEVEL", "PlayGame" );
+			mState = "PlayGame";
 		}
 		else if ( _tag == "Priscilla_Ending_3" )
 		{
@@ -166,33 +195,66 @@
 		}
 	}
 
-	void Pro_1()
-	{
+	/// <summary>
+	/// Stops the timed part of the prologue that is running, if any, and starts _routine in its place.
+	/// </summary>
+	void StartPrologueRoutine( IEnumerator _routine )
+	{
+		StopPrologueRoutine();
+		mPrologueRoutine = StartCoroutine( _routine );
+	}
+
+	void StopPrologueRoutine()
+	{
+		if ( mPrologueRoutine != null )
+		{
+			StopCoroutine( mPrologueRoutine );
+			mPrologueRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Opening timeline: Arm_Down after PROLOGUE_ARM_DOWN_DELAY, then the first line (Pro_1)
+	/// PROLOGUE_FIRST_LINE_DELAY after that.
+	/// </summary>
+	IEnumerator PrologueOpening()
+	{
+		yield return new WaitForSeconds( PROLOGUE_ARM_DOWN_DELAY );
+		PrSetAnim();
+		yield return new WaitForSeconds( PROLOGUE_FIRST_LINE_DELAY );
 		Listener ( "Pro_1" );
 	}
 
-	void Pro_3()
-	{
+	/// <summary>
+	/// Timeline after the first line: Pro_3 turns Priscilla up, then Pro_4 opens her second line,
+	/// each after PROLOGUE_TURN_DELAY.
+	/// </summary>
+	IEnumerator PrologueTurnUp()
+	{
+		yield return new WaitForSeconds( PROLOGUE_TURN_DELAY );
 		Listener ( "Pro_3" );
-	}
-
-	void Pro_4()
-	{
+		yield return new WaitForSeconds( PROLOGUE_TURN_DELAY );
 		Listener ( "Pro_4" );
 	}
 
 	/// <summary>
-	/// Spawns DemianPriscillaBase under the map container with the Priscilla_Adult animator and
-	/// binds it to this map's tile controller and start tile.
+	/// Spawns DemianPriscillaBase under the map container with the Priscilla_Adult animator, or
+	/// reactivates the one spawned before, and binds it to this map's tile controller and start tile.
 	/// </summary>
 	void CreatePrscilla()
 	{
 		csPlayGameController aPlayGameController = mPlayObject.GetComponent<csPlayGameController> ();
 
-		mPriscillaObj = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ( "DemianPriscillaBase" );
-		mPriscillaObj.transform.parent = aPlayGameController.mMapContainer.transform;
-		Animator aAnimComponent = mPriscillaObj.GetComponentInChildren<Animator> ();
-		aAnimComponent.runtimeAnimatorController = Resources.Load ( "images/object_animation/character_priscilla/Priscilla_Adult" ) as RuntimeAnimatorController;
+		// A Priscilla left from an earlier start is reused, so a repeated start never leaves a
+		// second one on the map.
+		if ( mPriscillaObj == null )
+		{
+			mPriscillaObj = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ( "DemianPriscillaBase" );
+			mPriscillaObj.transform.parent = aPlayGameController.mMapContainer.transform;
+			Animator aAnimComponent = mPriscillaObj.GetComponentInChildren<Animator> ();
+			aAnimComponent.runtimeAnimatorController = Resources.Load ( "images/object_animation/character_priscilla/Priscilla_Adult" ) as RuntimeAnimatorController;
+		}
+		mPriscillaObj.SetActive ( true );
 
 		csCharacterNav aPrChar = mPriscillaObj.GetComponent<csCharacterNav> ();
 		aPrChar.mTileController = this.gameObject.GetComponent<csTileController> ();
@@ -203,10 +265,9 @@
 		if ( mState == "PROLOGUE_PRISCILLA" )
 		{
 			mPlayController.mPlayerCamera.GetComponent<csCameraTracking> ().ChangeTarget ( mPriscillaObj, 100f, this, "Not" );
-			// Both timers start together, so Arm_Down plays at 0.5 s and the first line (Pro_1)
-			// appears 1 s after that.
-			Invoke( "PrSetAnim", 0.5f );
-			Invoke( "Pro_1", 1.5f );
+			// One timeline replaces any earlier one, so Arm_Down plays at 0.5 s and the first line
+			// (Pro_1) appears 1 s after that.
+			StartPrologueRoutine( PrologueOpening() );
 
 		}
 	}
